The DCA counter and ROM version tests would pass against answers that are wrong. Every seeded report is meant to fall inside the requested month, nothing asks for a page other than the first, only one device is queried at a time, and toner and parts reads have a single report to choose from. One ROM report is seeded 30 days back, which can drop out of a one-month range after a short month. We want date range, paging, newest-report choice and multi-device reads pinned down, with ROM versions checked separately from counters so that one failure does not hide the other.

The present test puts everything into one method: two total counters, a parts-consume report and two ROM reports go into the store, then one client reads them all back. The prefix separation is well covered, because the 9999 report under plain "D9" is newer and larger than any total counter under "DCA:D9". What the data does not do is give the range, the page and the choice of newest a chance to go wrong.

Take the past-counter read. It asks for lastMonth with start 0 and count 100 and expects 700 and 500. The counters are 2 and 20 days old, so both belong in the answer. A read that ignored the range altogether would also return 700 and 500 and pass. Once a counter of 300 from 60 days ago is in the store, that same faulty read gives 700, 500 and 300 and fails, while a correct one still gives 700 and 500. Sixty days is outside any calendar month, so the case does not depend on the day the test runs.

Paging has the same hole: with 100 entries allowed and two expected, start and count never shape the answer. I ask for start 1 and count 1 with the newest-first sort, and expect exactly 500. A read that ignores start gives 700, and one that ignores count and honours start is still caught if it ignores the range, since 300 would follow. I choose a count of one deliberately, because start 1 then means the same thing whether it counts entries or pages, and I do not want this test to settle that question by accident.

For toner and parts consumption there is one report, 66, so the word latest in those two calls proves nothing. An older report of 40, ten days back, gives them something to reject. I seed it before the 66, in date order like the other reports. That catches a read that takes the first report, though not one that takes the last one stored regardless of date. The service probably goes by RetrieveTime, and I would want to check that before seeding out of order, so I leave that stricter case out.

The latest total counter call takes an array but the only device it ever receives is d9. I add a counter of 250 under "DCA:D8" and ask for both devices. The expected counts are 250 and 700, and a call that answers only for the first device gives just 700. I sort the counts in the test before comparing, since nothing here says that answers follow the order of the request, and I do not want to turn that into a promise. The existing single-device assertion on 700 stays as it is.

The ROM reports have a quieter problem. Version 1.0 is seeded 30 days back, while a range that starts at DateTime.Today.AddMonths(-1) is not always 30 days long. On 15 March of a common year it starts on 15 February, and 30 days back is 13 February, so 1.0 is outside the range and a correct read returns only 1.1. Seeded 20 days back it lands on 23 February, safely inside. I prefer moving the report to stretching the range, because the month is what the other reads use too.

Version 0.9, 60 days old, does for ROM versions what the 300 does for counters: a read that forgets the range now has an extra version to return. The existing read with start 0 and count 100 then has to leave it out, and the codes expected from that read remain 1.1 and 1.0.

I also give ROM versions a test of their own. They share no seeded data with the counters, and in a single method a failed counter assertion stops the ROM reads from running at all. The new test needs its own service, client, login, device and range, which repeats five short lines. A shared fixture would save those, but it would move the seeded values away from the assertions that depend on them, and two tests do not justify that.

The first test then covers counters only, so I rename it to say so. The comments need care too: the header describes a first and a second test, the seed comment speaks of two total counters, and another says both DCA counters fall inside the month. Each would be wrong or misleading afterwards, so I reword them along with the data. No assertion goes away, and no production code is involved.

@@ -1,9 +1,9 @@
 /*
  * Checks that the client reads DCA-collected counters and ROM versions of one device from a
- * StandIn service, and that bad arguments are refused. The first test seeds reports with
- * Store.Report under keys such as "DCA:D9" before it builds the client. It then logs in, calls
- * each DCA read and compares the counts and codes with what was seeded. The second test never logs
- * in and still expects parameter errors.
+ * StandIn service, and that bad arguments are refused. One test covers the counters and one the
+ * ROM versions. Each seeds reports with Store.Report under keys such as "DCA:D9" before it builds
+ * the client, then logs in and compares the counts or codes it reads with what was seeded. The
+ * last test never logs in and still expects parameter errors.
  */
 using System;
 using System.Linq;
@@ -19,23 +19,26 @@
     public class DCACounterTests
     {
         [Fact]
-        public void OperatorReadsWhatTheDCACollectedFromADevice()
+        public void OperatorReadsCountersTheDCACollected()
         {
             using (var service = new StandIn("op:pw"))
             {
-                // Two total counters under "DCA:D9", 20 and 2 days old. The newer one, 700, is
-                // what the latest-counter call must return.
+                // Three total counters under "DCA:D9", 60, 20 and 2 days old. The newest one, 700,
+                // is what the latest-counter call must return. The oldest one, 300, lies outside
+                // the last month, so the past-counter call must leave it out.
+                service.Store.Report("DCA:D9", new cTotalCounterInfo { ReceivedDate = DateTime.Today.AddDays(-60), TotalCount = 300 });
                 service.Store.Report("DCA:D9", new cTotalCounterInfo { ReceivedDate = DateTime.Today.AddDays(-20), TotalCount = 500 });
                 service.Store.Report("DCA:D9", new cTotalCounterInfo { ReceivedDate = DateTime.Today.AddDays(-2), TotalCount = 700 });
                 // This report sits under plain "D9" with a newer date and a larger count. The DCA
                 // calls must not return 9999, so the "DCA:" key prefix keeps DCA data apart from
                 // the device's own.
                 service.Store.Report("D9", new cTotalCounterInfo { ReceivedDate = DateTime.Today.AddDays(-1), TotalCount = 9999 });
-                // A single parts-consume report feeds both the toner call and the parts-consume
-                // call, which each read 66 from it.
+                // Two parts-consume reports feed both the toner call and the parts-consume call,
+                // which each read 66 from the newer one.
+                service.Store.Report("DCA:D9", new cPartsConsumeRatioHistoryDataEX2100 { RetrieveTime = DateTime.Today.AddDays(-10), TotalCount = 40, Unit = eCounterUnit.Inches });
                 service.Store.Report("DCA:D9", new cPartsConsumeRatioHistoryDataEX2100 { RetrieveTime = DateTime.Today, TotalCount = 66, Unit = eCounterUnit.Inches });
-                service.Store.Report("DCA:D9", new cDCARomVersionHistoryData { DCADate = DateTime.Today.AddDays(-30), Roms = new[] { new cDCAVersionInfo { Name = "App", Code = "1.0" } } });
-                service.Store.Report("DCA:D9", new cDCARomVersionHistoryData { DCADate = DateTime.Today.AddDays(-3), Roms = new[] { new cDCAVersionInfo { Name = "App", Code = "1.1" } } });
+                // A second device, so that a call for both has to return one counter for each.
+                service.Store.Report("DCA:D8", new cTotalCounterInfo { ReceivedDate = DateTime.Today.AddDays(-4), TotalCount = 250 });
                 var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
                 adk.KmLoginUser("op", "pw");
                 var d9 = new clsTargetDevice("C0001", "D9");
@@ -45,13 +48,35 @@
                 var newestFirst = new[] { new clsCounterInfoSort(enumCounterInfoField.ReceivedDate, enumOrder.Desc) };
 
                 clsTotalCounterInfo latest = adk.KmGetLatestDCATotalCounterData(new[] { d9 }, true)[0];
-                // Start 0 and count 100 cover the whole month, and both DCA counters fall inside
-                // it. The 9999 report under "D9" is not among the results.
+                // Start 0 and count 100 cover the whole month, and the two newer DCA counters fall
+                // inside it. The 9999 report under "D9" is not among the results.
                 clsTotalCounterInfo[] past = adk.KmGetPastDCATotalCounterData(d9, lastMonth, 0, 100, newestFirst);
                 Assert.Equal(700, latest.TotalCount);
                 Assert.Equal(new[] { 700, 500 }, past.Select(c => c.TotalCount));
                 Assert.Equal(66, adk.KmGetLatestDCATonerCounterData(new[] { d9 })[0].TotalCount);
                 Assert.Equal(66, adk.KmGetLatestDCAPartsConsumeCounterData(d9).TotalCount);
+                // With one counter to a page, the second page holds the older of the two.
+                Assert.Equal(new[] { 500 }, adk.KmGetPastDCATotalCounterData(d9, lastMonth, 1, 1, newestFirst).Select(c => c.TotalCount));
+                // The counts are sorted here, so the order of the devices in the answer is left open.
+                var d8 = new clsTargetDevice("C0001", "D8");
+                Assert.Equal(new[] { 250, 700 }, adk.KmGetLatestDCATotalCounterData(new[] { d9, d8 }, true).Select(c => c.TotalCount).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void OperatorReadsRomVersionsTheDCACollected()
+        {
+            using (var service = new StandIn("op:pw"))
+            {
+                // 0.9 lies outside the last month. 1.0 is 20 days old, which is inside it even
+                // when the month before was February.
+                service.Store.Report("DCA:D9", new cDCARomVersionHistoryData { DCADate = DateTime.Today.AddDays(-60), Roms = new[] { new cDCAVersionInfo { Name = "App", Code = "0.9" } } });
+                service.Store.Report("DCA:D9", new cDCARomVersionHistoryData { DCADate = DateTime.Today.AddDays(-20), Roms = new[] { new cDCAVersionInfo { Name = "App", Code = "1.0" } } });
+                service.Store.Report("DCA:D9", new cDCARomVersionHistoryData { DCADate = DateTime.Today.AddDays(-3), Roms = new[] { new cDCAVersionInfo { Name = "App", Code = "1.1" } } });
+                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+                adk.KmLoginUser("op", "pw");
+                var d9 = new clsTargetDevice("C0001", "D9");
+                var lastMonth = new clsDateRange(DateTime.Today.AddMonths(-1), DateTime.Today);
 
                 clsDCARomVersionHistoryData[] roms = adk.KmGetDCAPastRomVersions(d9, lastMonth, 0, 100,
                     new[] { new clsDCARomVersionHistorySort(enumDCARomVersionHistoryField.DCADate, enumOrder.Desc) });
